When the PVP hub popup fails to load its banner or trophy image, or when claiming a weekly reward fails, nothing records what went wrong. The player gets no sign of a failed claim beyond the button becoming usable again. Failures should name the image or event concerned, and a failed claim should be audible. The popup must still open, and the claim must stay retryable.

Two kinds of failure reach this popup, and it swallows both. The failure handler for the banner and trophy textures only calls TextureLoadComplete, exactly as the success handler does, so a missing image cannot be told from a loaded one. The claim request's error handler receives an error value, ignores it, and sets the claim button's enabled flag back to true. In both cases the information exists at the moment of failure and is then dropped.

For the textures, counting a failure as a completion is deliberate and I keep it: the waiter expects two texture completions, and a hub without its banner art is still better than a hub that never opens. What is missing is the name. Both loads share one parameterless handler, so even a log line there could not say which image failed. I therefore let the handler take the resource name, and have each load pass its own constant through a small lambda. Two separate handlers would also work, but they would repeat the same body. Reporting failure to the popup's caller would change what callers get today over a purely cosmetic problem, so I leave that alone.

For the claim, I log the event's Id together with the error, then play the UI error sound, then re-enable the button. The Id matters because the handler always takes the first unclaimed week, and several may be waiting. A written message to the player would need a localized text that I would have to invent a key for, so the sound is the modest choice. The order is deliberate too: the request may outlive the popup, and touching Elements at that point could probably throw, so the log goes first and the cause survives. The sound may then be heard after the hub has closed, which I accept, since the claim did fail.

Take a trophy texture that fails while the banner loads. Today both handlers report completion and nothing is written; afterwards the log says "Texture failed to load: tex.trophy" and the count still reaches two. Take a claim for an event with Id 42 that fails with an error that prints as "timeout". Today the button just comes back; afterwards the log reads "Claiming the weekly reward of event 42 failed: timeout", the error sound plays, and the button comes back as before. A null error simply leaves the end of the message empty. How much the error says when turned into text still has to be checked.

A test should pin down that one failed texture yields one message with the right name and still lets loading finish, including when both fail. For the claim, it should check that an error logs the event Id, leaves IsRankAwardClaimed untouched and re-enables the button, while a success logs nothing and plays no error sound.

@@ -177,9 +177,12 @@
 		CreateSmartObjectPool(REWARD_LIST_ITEM_SMART, SmartObjectPoolReady);
 
 		// Both the success and the failure handler end in TextureLoadComplete, so a failed texture
-		// still counts towards the two that are awaited.
-		ResourceCacheUtil.LoadTextureIntoIGUIImage(PVP_HUB_BANNER_ICON, Elements.BannerIcon, _textureHandles, TextureLoadSuccess, TextureLoadFailed);
-		ResourceCacheUtil.LoadTextureIntoIGUIImage(PVP_HUB_TROPHY_ICON, Elements.TrophyIcon, _textureHandles, TextureLoadSuccess, TextureLoadFailed);
+		// still counts towards the two that are awaited. The failure handler is given the resource
+		// name, so its log tells which image is missing.
+		ResourceCacheUtil.LoadTextureIntoIGUIImage(PVP_HUB_BANNER_ICON, Elements.BannerIcon, _textureHandles, TextureLoadSuccess,
+			() => TextureLoadFailed(PVP_HUB_BANNER_ICON));
+		ResourceCacheUtil.LoadTextureIntoIGUIImage(PVP_HUB_TROPHY_ICON, Elements.TrophyIcon, _textureHandles, TextureLoadSuccess,
+			() => TextureLoadFailed(PVP_HUB_TROPHY_ICON));
 
 		return true;
 	}
@@ -189,8 +192,12 @@
 		TextureLoadComplete();
 	}
 
-	private void TextureLoadFailed()
-	{
+	/// <summary>
+	/// Logs the missing texture and still counts it as done, so the popup opens without it.
+	/// </summary>
+	private void TextureLoadFailed(string textureName)
+	{
+		this.LogError("Texture failed to load: " + textureName);
 		TextureLoadComplete();
 	}
 
@@ -366,14 +373,21 @@
 		// claimed.
 		GameEventDO week = _domain.ProvingGroundsEventsDO.GetUnclaimedEvents()[0];
 		// Disabling the button first stops a second claim while the request is in flight. Success
-		// re-enables it only if more weeks remain, and an error re-enables it so the claim can be
-		// tried again.
+		// re-enables it only if more weeks remain. An error is logged and sounded, and re-enables
+		// it so the claim can be tried again.
 		Elements.WeeklyRewardsClaimButton.enabled = false;
 		_claimProvingGroundsRewardService.Call(new ServiceActions(() =>
 		{
 			week.IsRankAwardClaimed = true;
 			Elements.WeeklyRewardsClaimButton.enabled = _domain.ProvingGroundsEventsDO.GetUnclaimedEvents().Count > 0;
-		}, error => Elements.WeeklyRewardsClaimButton.enabled = true), new Protos.ClaimProvingGroundsRewardRequest { EventId = week.Id });
+		}, error =>
+		{
+			// Logged before the button is touched, so the cause is kept even if the popup was
+			// closed while the request was in flight.
+			this.LogError("Claiming the weekly reward of event " + week.Id + " failed: " + error);
+			AudioPoolSystem.Instance.PlayUIErrorSound();
+			Elements.WeeklyRewardsClaimButton.enabled = true;
+		}), new Protos.ClaimProvingGroundsRewardRequest { EventId = week.Id });
 	}
 
 	public void Clean()
